When the restarted source version crashes during recovery, the wait for its health marker keeps polling until the full timeout runs out. It then reports a health timeout. Recovery should stop waiting as soon as that process is gone, and report that it exited rather than that it timed out.

ContinueRollback starts the source executable, journals its identity, and calls WaitForHealthMarker with ActivationTimeoutPolicy.WaitTimeout. WaitForHealthMarker polls every 100 ms until the deadline. A marker counts only when, among other checks, WindowsProcessIdentity.VerifyAlive(expected) is true. That liveness check runs only after a marker file exists and parses. If the source process dies before it writes recovered.json, nothing stops the loop. It sleeps through the whole timeout even though no marker can count any more, because a dead process fails the VerifyAlive condition. The caller then throws SOURCE_HEALTH_TIMEOUT, which points at slowness rather than a crash.

I want the liveness check to run on every poll, not only inside the marker branch. The wait should report why it ended. Returning a richer result type would touch more of the method than needed. The file already reports extra results through an out flag, as TerminateNamedTree does with noProcessCreated. So WaitForHealthMarker gains an out bool processExited. ContinueRollback, its only caller, uses it to throw a distinct SOURCE_EXITED_BEFORE_HEALTHY code under the same "source_started" status phase. The pending record stays in place exactly as it does for the timeout, so the next run still resumes at SourceStarted.

Edge cases:
- The null-identity early return must still assign the out flag, so processExited is set to false first.
- An exception from VerifyAlive in the per-poll check is treated as "still alive". That keeps today's behaviour of waiting rather than inventing a new failure from a transient error.
- The liveness check runs after the marker check in each iteration. A process that has already published a valid marker is still recognised first.
- Tests should pin these down. A source that exits immediately should end the wait well before WaitTimeout with SOURCE_EXITED_BEFORE_HEALTHY. A live source that never writes a marker should still yield SOURCE_HEALTH_TIMEOUT. A live source with a valid marker should still succeed.

Consider a source that crashes half a second after starting. Today recovery sits for the whole WaitTimeout, about WaitTimeout/100 ms polls, and ends with repair_required and SOURCE_HEALTH_TIMEOUT. With the new lines, the first poll after the crash sees VerifyAlive false. The wait returns within roughly 100 ms, and the status carries SOURCE_EXITED_BEFORE_HEALTHY.

@@ -241,7 +241,11 @@
       }
 
       if (pending.Phase < ActivationPhase.SourceHealthy) {
-        bool sourceHealthy = WaitForHealthMarker(jobDir, "recovered.json", "recovery", token, pending.SourceVersion, pending.SourceTreeSha256, pending.SourceProcess, ActivationTimeoutPolicy.WaitTimeout);
+        bool sourceExited;
+        bool sourceHealthy = WaitForHealthMarker(jobDir, "recovered.json", "recovery", token, pending.SourceVersion, pending.SourceTreeSha256, pending.SourceProcess, ActivationTimeoutPolicy.WaitTimeout, out sourceExited);
+        if (!sourceHealthy && sourceExited)
+          throw new RecoveryFailureException("source_started", "SOURCE_EXITED_BEFORE_HEALTHY",
+            "Source process exited before publishing a valid recovery marker");
         if (!sourceHealthy)
           throw new RecoveryFailureException("source_started", "SOURCE_HEALTH_TIMEOUT",
             "Source process did not publish a valid recovery marker");
@@ -421,9 +425,12 @@
     /// Polls every 100 ms until the deadline; a 30-second timeout, for example, gives about 300
     /// checks. A marker counts only when its mode, token, version, tree hash, pid, creation time
     /// and path all match, it reports UiReady, and the expected process is still alive. The paths
-    /// are compared after full-path normalization and ignoring case.
-    /// </summary>
-    private static bool WaitForHealthMarker(string jobDir, string markerName, string mode, string token, string version, string treeSha256, ProcessIdentity? expectedProcess, TimeSpan timeout) {
+    /// are compared after full-path normalization and ignoring case. The wait also ends early, with
+    /// processExited set, once the expected process is no longer alive, since no later marker could
+    /// then count. An error while checking liveness is treated as the process still running.
+    /// </summary>
+    private static bool WaitForHealthMarker(string jobDir, string markerName, string mode, string token, string version, string treeSha256, ProcessIdentity? expectedProcess, TimeSpan timeout, out bool processExited) {
+      processExited = false;
       // With no recorded identity there is nothing to match a marker against, so the wait fails at
       // once.
       if (expectedProcess == null) return false;
@@ -441,6 +448,16 @@
                 && string.Equals(Path.GetFullPath(health.ExePath), Path.GetFullPath(expected.ExePath), StringComparison.OrdinalIgnoreCase)
                 && health.UiReady && WindowsProcessIdentity.VerifyAlive(expected)) return true;
           } catch { }
+        }
+        bool stillAlive;
+        try {
+          stillAlive = WindowsProcessIdentity.VerifyAlive(expectedProcess.Value);
+        } catch {
+          stillAlive = true;
+        }
+        if (!stillAlive) {
+          processExited = true;
+          return false;
         }
         Thread.Sleep(100);
       }
